Validating a work order's set of lines always succeeds, even when a line inside it breaks its own validation rules. Validation should report the problems of every line and say which line each one belongs to, so bad orders are caught before they are used.

Validate on this class goes straight to yield break, so it never produces a result whatever WorkOrderLine holds. The standard Validator does not descend into list elements by itself, so someone who validates this object learns nothing about its lines. This class owns the list, which makes it the natural place to visit the elements.

I run Validator.TryValidateObject on each line with all properties checked, rather than casting each line to IValidatableObject and calling Validate. The cast would miss any validation attributes on the line's properties, while the validator covers both. Each line gets its own ValidationContext, which passes on the services and items of the incoming one; a null incoming context is tolerated, as it is today. The error message stays as the line wrote it, and the position goes into the member names, because callers can read those without parsing text.

Suppose the list holds two lines and the second yields a result with the member name Quantity. At present the caller gets an empty sequence. Afterwards it gets one result with the same message and the member name WorkOrderLine[1].Quantity. If that result names no member, the name becomes WorkOrderLine[1], so the position is never lost. A null list or an empty one still gives no results. A null entry is skipped, since it has no rules to check and rejecting it would be a new rule of its own, but it still counts towards the positions of later lines.

Code that validates this object directly can now see failures where it saw none, which is the point. WorkOrderHeaderDetail holds one of these in WorkOrderLines; whether validating a header reaches this method still has to be checked. A framework that already walks nested objects would probably report a line's problem twice, also worth checking. Tests should pin down the null list, a null entry before a failing line, the indexed member name, the result without member names, and two failing lines reported in list order.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets or Sets WorkOrderLine
         /// </summary>
+        /// <remarks>
+        /// Validating this object also validates each line. Null entries are skipped.
+        /// </remarks>
         [DataMember(Name="WorkOrderLine", EmitDefaultValue=false)]
         public List<WorkOrderLineDetail> WorkOrderLine { get; set; }
         /// <summary>
@@ -102,8 +105,25 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            // Always yields no results. The nested lines are not validated either.
-            yield break;
+            // A null list is valid. Member names carry the position of the line they belong to,
+            // for example "WorkOrderLine[1].Name".
+            if (this.WorkOrderLine == null)
+                yield break;
+
+            for (int i = 0; i < this.WorkOrderLine.Count; i++) {
+                var line = this.WorkOrderLine[i];
+                if (line == null)
+                    continue;
+
+                var path = "WorkOrderLine[" + i + "]";
+                var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                var lineContext = new ValidationContext(line, validationContext, validationContext?.Items);
+                Validator.TryValidateObject(line, lineContext, results, true);
+                foreach (var result in results)
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        result.ErrorMessage,
+                        result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path));
+            }
         }
     }
 
